The map tests' loading helper can damage the test output or fail on a fresh one. It overwrites and then deletes any map file of the same name that is already in the output's Resources/Map folder, so a real map is destroyed. It fails outright when that folder does not exist yet. It also leaves its file behind if constructing the loader throws, although its comment promises cleanup even on failure. Loading should work on a clean output, should leave the folder exactly as it found it in every case, and tests should check that it does.

The helper that every loader test goes through builds a path under AppContext.BaseDirectory, Resources, Map. It writes the JSON there with File.WriteAllText and constructs a MapAssetLoader around a JsonResource for "Map/" plus the name. Only then does it enter a try whose finally calls File.Delete on that path. Its doc comment states two things: the directory must already exist, and the finally deletes the file even when Load throws.

Three things are wrong with this. First, WriteAllText does not create directories, as the comment admits. On an output folder where nothing has put Resources/Map in place, every test that loads a map fails with DirectoryNotFoundException before it checks anything. Second, the loader is constructed before the try. If the JsonResource or MapAssetLoader constructor throws, the finally never runs and the JSON stays on disk, which contradicts the comment. Third, and worst, the helper assumes the file name is its own. If a map named, for example, "Mini" or "Odd" already sits in Resources/Map, the helper overwrites it with the test document and then deletes it. After the run the test output is missing a map it started with, and any later test or manual check that relies on it breaks for no visible reason.

Take Load("Mini", json) as an example. When Resources/Map/Mini.json already exists, the present lines replace its contents with the two-cell test map, load it, and delete the file, so nothing named Mini remains. Under the new lines the helper first reads the existing bytes. It then writes the test JSON, loads it, and writes those bytes back in the finally, so the file is byte for byte what it was. When the directory is missing, the present lines throw from WriteAllText. The new lines call Directory.CreateDirectory first, which does nothing when the directory exists and creates it when it does not.

I keep the previous contents as bytes rather than text. ReadAllText followed by WriteAllText could change the encoding or drop a byte-order mark, and the point is to leave the folder exactly as it was. A null for the previous contents means there was no file, and in that case the finally deletes as before. I also move the loader construction and the Load call into the try and return the loader from inside it, so any exception raised after the file is written still reaches the cleanup.

I also pull the path construction into a small helper that returns the full file path for a map name. The tests need the same path to assert that nothing is left behind. Building it by hand in four places would let the assertions drift from what Load actually writes. Load derives the directory from that path with Path.GetDirectoryName, so both use a single definition.

I considered giving each call a unique temporary file name, which would avoid collisions entirely. I rejected it because the name is part of the result: the written script reads "public static MapData Mini = new MapData( \"Mini\", …", so the map must be loaded from exactly "Map/Mini". Preserving and restoring an existing file keeps those expectations intact.

Several tests gain a check that the file is gone after loading. In the first loader test I assert right after the load that TestLoad.json no longer exists. The script test loads both Mini and Odd, and I assert that neither remains. The test for ids below firstgid does the same for TestBelow. These checks pin down the ordinary case, where no file existed before and the helper must delete what it wrote.

A new test pins down the case this fix exists for. It writes a small one-cell map under the name TestKeep, then calls Load with a different two-cell document of two blocks. It asserts that the loaded map has the new document's two quads, so the test JSON really replaced the file during loading. It then asserts that the bytes on disk equal the originals afterwards. Its own finally deletes TestKeep.json, so the test cleans up after itself even if an assertion fails. The two-block layer "2,2" uses gid 2, local id 1, the block. In the first test the same pair of blocks yields a tileCount of 2, so the expected count follows from behaviour the file already checks.

One edge case remains. The test map is read through JsonResource, which probably reads the file fresh on each load. If it cached by name, a preexisting file could shadow the test JSON. TestKeep is loaded only once in the process, so the new test is not exposed to that, and the tileCount assertion would catch it if it were. If restoring the old bytes itself throws in the finally, that exception replaces the original one. That is acceptable, because a failed restore is the more serious problem.

Nothing about what the loader produces changes, and every existing assertion stays as it is. Only the helper's preconditions and guarantees change: it no longer needs the directory in advance, it cleans up on constructor failures too, and it puts back files it did not create. The doc comment is rewritten to say exactly that instead of the old precondition.

@@ -53,18 +53,36 @@
     }
 
     /// <summary>
-    /// The Resources/Map directory under the test output must already exist, since WriteAllText
-    /// does not create it. The finally deletes the file even when Load throws, so no map is left
-    /// behind for another test.
+    /// The map file for a name, in the Resources/Map directory under the test output.
+    /// </summary>
+    static string MapFile(string name)
+    {
+        return Path.Combine(AppContext.BaseDirectory, "Resources", "Map", name + ".json");
+    }
+
+    /// <summary>
+    /// The Resources/Map directory is created when missing. A map file that already exists under
+    /// the same name is kept aside and written back afterwards; otherwise the written file is
+    /// deleted. The finally covers constructing the loader as well as Load, so whatever throws,
+    /// no test map is left behind and no existing map is lost.
     /// </summary>
     static MapAssetLoader Load(string name, string json)
     {
-        string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "Map");
-        File.WriteAllText(Path.Combine(dir, name + ".json"), json);
-        var loader = new MapAssetLoader(new JsonResource("Map/" + name));
-        try { loader.Load(); }
-        finally { File.Delete(Path.Combine(dir, name + ".json")); }
-        return loader;
+        string path = MapFile(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        File.WriteAllText(path, json);
+        try
+        {
+            var loader = new MapAssetLoader(new JsonResource("Map/" + name));
+            loader.Load();
+            return loader;
+        }
+        finally
+        {
+            if (previous == null) File.Delete(path);
+            else File.WriteAllBytes(path, previous);
+        }
     }
 
     /// <summary>
@@ -83,6 +101,8 @@
         var loader = Load("TestLoad", Map(4, 2, Set(1, "CollisionTile", "\"1\":" + Block + ",\"2\":{\"EventID\":\"Kanban\",\"Direction\":\"Left\"}"),
             Layer("Ground", true, 4, 2, "0,0,0,0,2,2,0,0"),
             Layer("Objects", false, 4, 2, "0,0,0,3,0,0,0,0")));
+        // No file existed under the name, so Load deletes the one it wrote.
+        Assert.False(File.Exists(MapFile("TestLoad")));
         MapData map = loader.mapData;
 
         // The hidden Objects layer adds no quad, so only the two ground blocks count. The second
@@ -168,6 +188,8 @@
         // Half the 15-pixel width gives ±7.5, and 0.5 of the 16-pixel tile height puts the ground
         // at y 8.
         Assert.Contains("new Vector2(-7.5f,8f),new Vector2(7.5f,8f)", odd.collisionData.ToScript());
+        Assert.False(File.Exists(MapFile("Mini")));
+        Assert.False(File.Exists(MapFile("Odd")));
     }
 
     [Fact]
@@ -242,10 +264,29 @@
     }
 
     [Fact]
+    public void LoadPutsBackAMapFileThatAlreadyExisted()
+    {
+        // A one-cell map already sits under the name. Load reads the two-block document it writes,
+        // then the original bytes return.
+        string path = MapFile("TestKeep");
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        byte[] original = System.Text.Encoding.UTF8.GetBytes(Map(1, 1, Set(1, "CollisionTile", null), Layer("Ground", true, 1, 1, "0")));
+        File.WriteAllBytes(path, original);
+        try
+        {
+            MapData map = Load("TestKeep", Map(2, 1, Set(1, "CollisionTile", "\"1\":" + Block), Layer("Ground", true, 2, 1, "2,2"))).mapData;
+            Assert.Equal(2, map.tileData.tileSets[0].tileCount);
+            Assert.Equal(original, File.ReadAllBytes(path));
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
     public void LoaderSkipsIdsBelowEveryFirstgidAndTilesWithoutProperties()
     {
         // The set starts at 3, so ids 0 and 2 fall below it; id 4 has no properties, id 5 is a block.
         MapData map = Load("TestBelow", Map(4, 1, Set(3, "CollisionTile", "\"2\":" + Block), Layer("Ground", true, 4, 1, "0,2,4,5"))).mapData;
+        Assert.False(File.Exists(MapFile("TestBelow")));
 
         // Gids 0 and 2 are skipped. Gids 4 and 5 both get quads, so a tile without properties is
         // still drawn.
